The menu forgets everything between visits. Each time the scene loads, the difficulty, time limit, table size, advanced settings, hand offsets, line count, pot numbers and vibrations go back to the scene defaults, so players have to set them up again every session. The menu should remember these choices when it is left or the application quits, and bring them back the next time it opens. Restored values must go through the same rules as manual input, such as the offset pairing and pot clamping. The mallet settings are out of scope.

Today Start only reads the controls. It sets `Variables.SetByMenu`, clicks the difficulty button chosen by `_difficultyDropdown.value`, and copies each slider, toggle and pot field into `Variables` and the table preview. Nothing ever writes those values anywhere that outlives the application. Whatever a player chose last time is never read back, and the controls start from whatever the scene serialized. In the example scene the offsets default to 50, the line count to 2 and the pot fields to "5".

Restoring belongs at the very top of Start, right after `Variables.SetByMenu = true`. Every line after that reads from the controls, not from `Variables`. If the saved values are pushed back into the controls first, the existing copy code picks them up unchanged. The difficulty click, the offset handlers, `OnSeparatedHandsValueChanged`, `OnLineNumberValueChanged` and the int.Parse of the pot fields all treat restored values exactly like values the user typed. I avoid a second path that writes straight into `Variables`. It would skip the rules the handlers enforce, and the table preview would drift from the controls.

Sliders are restored through `RawValue`, the same setter `SetDifficulty` and the offset handlers use to move a slider from code. Saving reads `Value`. The offset handlers already compare `Value` against a value and then assign the complement to `RawValue`, so the file itself treats the two as the same units. Setting `RawValue` probably fires the slider's change handler, since `SetDifficulty` relies on that to update `Variables`. Even if it did not, Start reads `Value` back afterwards. A saved value outside a slider's range is probably clamped by the slider block; that still has to be checked.

Order matters because the handlers fire as each control is restored, and some rules depend on other controls. The pot fields are the clearest case. `OnPotNumberValueChanged` uses a floor of 1 for an interactable field and 0 otherwise. Interactability comes from the line count and the advanced toggle. Suppose the save holds advanced on, one line, and pot 2 as "0". Restoring the pot text first, while the default two lines keep field 2 enabled, would clamp it to 1. So the advanced toggle goes first, then the line count, then the pot texts. With lines set to 1, field 2 is read-only, its floor is 0, and "0" survives.

The hand offsets also need care. `OnLeftHandOffsetValueChanged` raises the right slider whenever the two sum to less than 100. Take a save of left 30, right 70, restored over the defaults of 50 and 50. Setting left to 30 sees 50 + 30 = 80 < 100 and raises right to 70. Setting right to 70 then sees 30 + 70 = 100, which is not below 100, so nothing moves. A save of left 80, right 20 works the same way. Left 80 plus the default 50 is not below 100, and then 80 + 20 = 100. Saved pairs always satisfied the rule when they were written, so restoring left before right lands on the saved pair.

The difficulty dropdown needs different handling. Setting `_difficultyDropdown.value` would fire `OnGPDifficultyDropdownChanged`. That handler clicks the matching button with notification before Start clicks it again with `Click(false, false)`. Its `SetDifficulty` call is ignored because `_initialized` is still false. Still, a double click on a toggle-style button is best avoided. `SetValueWithoutNotify` sets the index silently, and Start's own click then presses the right button as it does today. Start indexes a five-element button array with that value, so the restored index is clamped to 0–4. A corrupted or stale preference must not throw an IndexOutOfRangeException before `_initialized` is set.

Because restored presets are skipped by `SetDifficulty` during Start, the advanced values the player last had survive, even if they differed from the preset. That is what I want: the menu should reopen as it was left, not as the preset would rewrite it.

Toggles are saved as 1 or 0 and restored by assigning `isOn`. When the value actually changes, their handlers run. That brings a real improvement for the time limit. Start never calls `OnTimeLimitValueChanged`, but restoring the toggle through `isOn` fires it on a change, which keeps the game duration slider's interactability in line with the restored state. The advanced toggle triggers `ToggleAdvancedSettings` the same way. That reruns the line-count and separated-hands handlers, and Start calls those again anyway.

Pot numbers are saved as integers, and only when the field's text parses. An empty field keeps whatever was saved before, so the int.Parse in Start never meets text from a save. Restoring writes the integer back as text, and that goes through the field's change handler and its 0/1–30 clamp.

The save itself runs from `OnDestroy`. That covers both leaving the menu for the game scene and quitting. It writes nothing unless `_initialized` is true. If Start threw, for example on a non-integer pot field, the controls may not have been reconciled, and saving that half-state would carry the problem into the next session. After writing, `PlayerPrefs.Save()` flushes so a crash in the game scene does not lose it. All values read there are plain component state: `isOn`, `value`, `text` and the slider block's `Value`. They should still be readable while the scene unloads, though the unload order of the controls still has to be checked.

Other places come to mind but are worse. Saving inside every change handler would touch a dozen methods. It would also write during Start's own reconciliation, when the handlers fire mid-update. Keeping the values in `Variables` between scenes does not help across application restarts, and `Variables` also carries values derived by the handlers, such as the offsets divided by 100. Those are not what the controls need back. The mallet handlers only receive values and the menu holds no reference to those sliders, so they stay out of scope. The header comment has to mention restoring and saving, since it currently says Start copies each control's current value.

Keys share the prefix `MenuSettings.` followed by the control name, with one key per control and no versioning. Small helpers save and restore a slider or a toggle, so the two lists of controls read side by side and are easy to keep aligned.

A test should pin down four things. First, a save of advanced on, one line and pot 2 = 0 reopens with pot 2 still 0. Second, left 30 and right 70 reopen as 30 and 70, not 30 and 50. Third, a stored difficulty index of 9 reopens on the last button instead of throwing. Fourth, destroying a menu whose Start failed leaves the stored preferences untouched.

@@ -5,7 +5,10 @@
  * controls where needed: a preset rewrites the advanced sliders, the toggle and the pot fields,
  * the two hand offsets are kept summing to at least 100, and the line count decides which pot
  * fields are editable. Whether advanced controls are interactable depends on the advanced-settings
- * toggle and, for the offsets, on separated-hands mode.
+ * toggle and, for the offsets, on separated-hands mode. The choices of the last visit are kept in
+ * PlayerPrefs: Start first puts them back into the controls, so the copying above applies them
+ * through the usual rules, and they are saved again when the menu is destroyed. The mallet
+ * settings are not kept.
  */
 using System.Linq;
 using UnityEngine;
@@ -67,14 +70,26 @@
 
   bool _initialized = false;
 
+  // Prefix of the PlayerPrefs keys holding the menu's last settings, one key per control.
+  const string SettingsKeyPrefix = "MenuSettings.";
+
   void Awake() {
     // Any newly detected tracker reveals the tracker settings panel; nothing here hides it again.
     _trackersManager.newTrackerWasDetected.AddListener(DisplayTrackersSettings);
   }
 
+  void OnDestroy() {
+    // Leaving the menu, whether for the game or by quitting, keeps the current choices for the
+    // next visit.
+    SaveSettings();
+  }
+
   // Use this for initialization
   void Start() {
     Variables.SetByMenu = true;
+    // Saved values go back into the controls first, so everything below copies them into
+    // Variables and the table as if the user had set them.
+    RestoreSettings();
     // The button order matches the dropdown indices, so the stored dropdown index picks which
     // difficulty button starts pressed. A preset handler this click may reach is ignored, because
     // _initialized is still false.
@@ -118,6 +133,72 @@
     _initialized = true;
   }
 
+  private void SaveSettings() {
+    // Before Start has finished, the controls and Variables may still disagree, so nothing is
+    // written.
+    if (!_initialized) {
+      return;
+    }
+    PlayerPrefs.SetInt(SettingsKeyPrefix + "Difficulty", _difficultyDropdown.value);
+    SaveToggle("TimeLimit", _timeLimitToggle);
+    SaveSlider("GameDuration", _gameDurationSlider);
+    SaveSlider("RadiusMin", _radiusMinSlider);
+    SaveSlider("Depth", _depthSlider);
+    SaveSlider("Height", _heightSlider);
+    SaveToggle("AdvancedSettings", _advancedSettings);
+    SaveSlider("DisappearTime", _disappearTimeSlider);
+    SaveSlider("TrapChance", _trapChanceSlider);
+    SaveSlider("TableAngle", _tableAngleSlider);
+    SaveSlider("LeftHandOffset", _leftHandOffsetSlider);
+    SaveSlider("RightHandOffset", _rightHandOffsetSlider);
+    SaveToggle("SeparatedHands", _separatedHandsToggle);
+    SaveToggle("Vibrations", _vibrationsToggle);
+    SaveSlider("LineNumber", _lineNumberSlider);
+    InputField[] potNumbers = { _potNumber1, _potNumber2, _potNumber3 };
+    for (int i = 0; i < 3; ++i) {
+      // A field that does not hold an integer keeps its last saved value.
+      int potNumber;
+      if (int.TryParse(potNumbers[i].text, out potNumber)) {
+        PlayerPrefs.SetInt(SettingsKeyPrefix + "PotNumber" + (i + 1), potNumber);
+      }
+    }
+    PlayerPrefs.Save();
+  }
+
+  private void RestoreSettings() {
+    string difficultyKey = SettingsKeyPrefix + "Difficulty";
+    if (PlayerPrefs.HasKey(difficultyKey)) {
+      // Kept within the five difficulty buttons Start indexes with this value. Not notifying keeps
+      // the dropdown handler from clicking a button before Start does.
+      int difficultyIndex = Mathf.Clamp(PlayerPrefs.GetInt(difficultyKey), 0, 4);
+      _difficultyDropdown.SetValueWithoutNotify(difficultyIndex);
+    }
+    RestoreToggle("TimeLimit", _timeLimitToggle);
+    RestoreSlider("GameDuration", _gameDurationSlider);
+    RestoreSlider("RadiusMin", _radiusMinSlider);
+    RestoreSlider("Depth", _depthSlider);
+    RestoreSlider("Height", _heightSlider);
+    // The advanced toggle and the line count decide which pot fields are enabled, and so the floor
+    // each restored pot value is clamped to; they must come before the pot fields.
+    RestoreToggle("AdvancedSettings", _advancedSettings);
+    RestoreSlider("DisappearTime", _disappearTimeSlider);
+    RestoreSlider("TrapChance", _trapChanceSlider);
+    RestoreSlider("TableAngle", _tableAngleSlider);
+    // A saved pair already summed to at least 100, so restoring left then right lands on it.
+    RestoreSlider("LeftHandOffset", _leftHandOffsetSlider);
+    RestoreSlider("RightHandOffset", _rightHandOffsetSlider);
+    RestoreToggle("SeparatedHands", _separatedHandsToggle);
+    RestoreToggle("Vibrations", _vibrationsToggle);
+    RestoreSlider("LineNumber", _lineNumberSlider);
+    InputField[] potNumbers = { _potNumber1, _potNumber2, _potNumber3 };
+    for (int i = 0; i < 3; ++i) {
+      string key = SettingsKeyPrefix + "PotNumber" + (i + 1);
+      if (PlayerPrefs.HasKey(key)) {
+        potNumbers[i].text = PlayerPrefs.GetInt(key).ToString();
+      }
+    }
+  }
+
   public void OnMalletStickLengthValueChanged(float value) {
     // Stored as a hundredth of the slider value, so 35 becomes 0.35.
     Variables.MalletStickLength = value / 100;
@@ -352,5 +433,29 @@
     _trackersSettings.SetActive(true);
   }
 
+  // Sliders are saved by Value and put back through RawValue, the same pairing the offset
+  // handlers rely on.
+  static void SaveSlider(string name, SliderBlockV2 slider) {
+    PlayerPrefs.SetFloat(SettingsKeyPrefix + name, slider.Value);
+  }
+
+  static void RestoreSlider(string name, SliderBlockV2 slider) {
+    string key = SettingsKeyPrefix + name;
+    if (PlayerPrefs.HasKey(key)) {
+      slider.RawValue = PlayerPrefs.GetFloat(key);
+    }
+  }
+
+  static void SaveToggle(string name, Toggle toggle) {
+    PlayerPrefs.SetInt(SettingsKeyPrefix + name, toggle.isOn ? 1 : 0);
+  }
+
+  static void RestoreToggle(string name, Toggle toggle) {
+    string key = SettingsKeyPrefix + name;
+    if (PlayerPrefs.HasKey(key)) {
+      toggle.isOn = PlayerPrefs.GetInt(key) != 0;
+    }
+  }
+
 
 }
